Countdown achievement rows give no sign that they are about to finish. The timer label keeps the same colour from the first second to the last, so a player scanning the list has to read every timer to find a task worth waiting for.

Make the timer stand out when little time is left: the last minute of a long countdown, or the last quarter of a short one, so that a brief countdown is not highlighted for most of its run. It should stay highlighted at zero. Outside that stretch the label keeps its usual colour, and the countdown text stays the same.

At present `_UpdateTimer` does one visible thing. It takes the record's progress as a start time, works out how much of `need` is left, passes that to `CalculateCountDown`, and writes elements 1 to 3 of the result into `timerLabel.text`. Nothing there depends on how small the remaining time is, and the label's colour is never touched. A row with most of an hour left and a row with a few seconds left differ only in their digits.

That is the gap I want to close. The remaining time is already computed at exactly the right spot, but it exists only as an argument inside the `CalculateCountDown` call. If I give it a name, `remaining`, the same number can feed both the text and a decision about the colour. The clamp with `Math.Max(0, ...)` stays as it is, so `CalculateCountDown` receives the same value as today and the text cannot change.

The first question is what counts as nearly finished. A flat sixty seconds reads well for long tasks but badly for short ones: a countdown of a minute or less would be highlighted from start to end, and the highlight would then mean nothing. So I take the smaller of sixty seconds and a quarter of `need`. From 240 seconds upwards the minute applies; below that the quarter does. Both numbers become named constants next to the status constants, since they are tuning values someone may want to adjust later.

Take `need` at 3600 with 3555 seconds elapsed. Today 45 goes to `CalculateCountDown` and the label keeps whatever colour it had. With the new rule the limit is the smaller of 60 and 900, so 60, and 45 is within it: the same text appears, now in the highlight colour. With 600 elapsed, 3000 seconds remain, which is well above the limit, and the row looks as it does now.

A short one shows why the quarter matters. With `need` at 120 and 80 elapsed, 40 seconds remain. The limit is the smaller of 60 and 30, so 30, and the label stays in its usual colour. Ten seconds later the remaining time is 30, the comparison is inclusive, and the highlight starts. A flat minute would have coloured half of that countdown.

The usual colour has to come from the label itself, because I don't want to repeat in code a value that presumably lives in the layout. The file already has a precedent in `pos`, which its comment says is captured once in `Awake`. I could do the same here, but the failure would be nastier: if a record were rendered before `Awake` had run, an unset `Color` is fully transparent and the timer would vanish. Reading the colour on first use avoids depending on that order, and it resembles the way `_layout` is described as fetched on first use and cached. A nullable field is enough to tell "not read yet" from any real colour.

First use brings one trap of its own. If the very first update of a row already falls in the final stretch, and the usual colour were only read in the other arm of the conditional, the highlight would be written first and later be captured as the usual colour. The row would then stay highlighted for every later record. So `_UpdateTimer` reads `_normalTimerColor` into a local before it assigns `timerLabel.color`, whichever way the decision goes.

Rows can be given a new record, so the colour must not leak from one to the next. Because `_UpdateTimer` always assigns one colour or the other, any call that writes new text also sets the matching colour. I see no need for a separate reset: when the label is hidden its colour doesn't matter. The comment on `_CountDown` says the condition is repeated every second, so the switch should happen within about a second of crossing the limit, which is precise enough for a visual cue.

At zero the highlight stays. The remaining time is clamped there, and the row probably waits for the server to move the status on, so dropping back to the usual colour at that moment would look as though the countdown had restarted. For a `need` below 4 the integer division gives a limit of 0, so only the zero state is highlighted, which is acceptable for something that brief. One point still has to be checked: if the localized text behind `task_counting_down` carries its own colour markup, that may override the label's colour.

Callers are not affected. `TaskPanel` builds rows of `Taskitems` from its records, and the tutorial calls `OnClickRead`; neither needs a new argument or call. A test should pin the boundaries: for 3600, 61 seconds left is usual and 60 is highlighted; for 120, 31 is usual and 30 is highlighted; zero is highlighted for both. It should also render a row first at 45 of 3600 and then with 3000 left, and expect the label's own colour back.

@@ -3,7 +3,8 @@
  * static task entry that `TaskManager` looks up by the record's id, and handles the row's clicks.
  * Assigning `data` drives `_UpdateTask`, which fills in the name, description, icon, reward
  * widgets, progress text and button state. A coroutine started in `OnEnable` re-checks once a
- * second whether a countdown label should show. Clicking a claimable row stores the reward list on
+ * second whether a countdown label should show; that label changes colour when little time is left.
+ * Clicking a claimable row stores the reward list on
  * the shared `TaskProxy` and sends `GET_TASK`. Clicking a go-to task sends `TASK_GOTO`. Listeners
  * are attached in `Awake` and removed in `OnDestroy`.
  */
@@ -32,6 +33,23 @@
     public const int STATUS_UNREAD = 2;
     public const int STATUS_READ = 3;
 
+    /// <summary>
+    /// Longest stretch, in seconds, at the end of a countdown during which the timer label is
+    /// highlighted.
+    /// </summary>
+    private const int COUNTDOWN_ENDING_SECONDS = 60;
+
+    /// <summary>
+    /// Short countdowns are highlighted only for this fraction of their duration (4 means the last
+    /// quarter), so they don't spend most of their run highlighted.
+    /// </summary>
+    private const int COUNTDOWN_ENDING_DIVISOR = 4;
+
+    /// <summary>
+    /// Timer label colour while a countdown is about to finish.
+    /// </summary>
+    private static readonly Color COUNTDOWN_ENDING_COLOR = new Color(1f, 0.35f, 0.2f);
+
     private Layout_Taskitems _mLayout;
 
     /// <summary>
@@ -39,6 +57,21 @@
     /// from it, so repeated renders don't pile up offsets.
     /// </summary>
     private Vector3 pos;
+
+    private Color? _timerColor;
+
+    /// <summary>
+    /// The timer label's own colour, read on first use and cached. It must be read before the
+    /// highlight colour is first written to the label.
+    /// </summary>
+    private Color _normalTimerColor
+    {
+        get
+        {
+            if (_timerColor == null) { _timerColor = timerLabel.color; }
+            return _timerColor.Value;
+        }
+    }
 
     /// <summary>
     /// Fetched from the same GameObject on first use and cached; every widget property below reads
@@ -566,7 +599,8 @@
 
     /// <summary>
     /// Waits first, then repeats the render's countdown condition every second, so the timer label
-    /// appears or hides as the status or the assigned record changes.
+    /// appears or hides as the status or the assigned record changes. Each pass also refreshes the
+    /// text and colour of a running countdown.
     /// </summary>
     private IEnumerator _CountDown()
     {
@@ -590,14 +624,29 @@
     /// <summary>
     /// Treats the record's progress as a start time and `need` as the total duration. Example:
     /// `need` 3600 with 600 elapsed passes 3000 to `CalculateCountDown`. Elapsed time beyond `need`
-    /// clamps to 0. Elements 1 to 3 of the result fill the text's three placeholders.
+    /// clamps to 0. Elements 1 to 3 of the result fill the text's three placeholders. The label is
+    /// highlighted while the countdown is about to finish.
     /// </summary>
     private void _UpdateTimer(int timeStamp, int need)
     {
         var now = (int)TimeManager.instance.GetTimeInterval(0);
-        var countdown = TimeManager.instance.CalculateCountDown(Math.Max(0, need - (now - timeStamp)));
+        var remaining = Math.Max(0, need - (now - timeStamp));
+        var countdown = TimeManager.instance.CalculateCountDown(remaining);
 
         timerLabel.text = OTManager.Get("task_counting_down", countdown[1].ToString(), countdown[2].ToString(), countdown[3].ToString());
+
+        // Read first in every case, so that the highlight is never cached as the normal colour.
+        var normalColor = _normalTimerColor;
+        timerLabel.color = _IsCountDownEnding(remaining, need) ? COUNTDOWN_ENDING_COLOR : normalColor;
+    }
+
+    /// <summary>
+    /// Example: `need` 3600 is ending from 60 seconds left, `need` 120 from 30 seconds left. A
+    /// countdown that has reached 0 still counts as ending.
+    /// </summary>
+    private bool _IsCountDownEnding(int remaining, int need)
+    {
+        return remaining <= Math.Min(COUNTDOWN_ENDING_SECONDS, need / COUNTDOWN_ENDING_DIVISOR);
     }
 
     /// <summary>
